Level objects flicker between awake and asleep whenever the motorcycle hovers around the wake-up distance. Every physics step an object is either inside the fixed 40-unit radius or not. An object riding that edge gets woken and put back to sleep over and over, so it can stutter or restart. The radius is also hard-coded, so a level cannot widen it for long-reaching objects or shrink it for dense areas. Sleeping should only happen some distance further out than waking. Each level should be able to tune both distances from its level root, with the current wake distance kept as the default.

Today the static tick walks objectList on every FixedUpdate while LevelManager.playing is set. For each live CObject it measures the distance to Motorcycle_Controller.self. It calls Activate when that distance is strictly below a local constant MAX_DIST of 40 and Deactivate otherwise. After that it ticks the object if obj.active holds. The decision uses only the current distance and ignores whether the object was already awake. That makes the 40-unit sphere a hard on/off boundary with no memory.

That memorylessness is the weakness. A rider who slows near a swinging obstacle, or whose suspension bobs the bike back and forth across the sphere, sees the object get Deactivate on one step and Activate on the next. Whatever those calls do inside CObject, probably pausing physics, hiding or resetting internal state, happens at physics rate. The usual cure is hysteresis. An object wakes when the bike comes within one radius and goes back to sleep only once the bike is beyond a second, larger radius. Between the two radii the object keeps whatever state it already had, which I read from obj.active. That property probably mirrors the last Activate or Deactivate call. The loop already trusts it to decide whether to tick, so I rely on it the same way.

The second gap is that 40 is buried as a const inside the loop. Levels are built around a root GameObject that carries this component, and the scene host makes one such root per level. The natural place for per-level tuning is therefore two public float fields on LevelDetails, editable in the inspector. One is activationDistance with a default of 40, so the wake-up behaviour is unchanged for every existing level. The other is deactivationDistance with a default of 45, giving a five-unit band. The defaults live in two class constants so that the static tick can fall back to them.

tick is static and reads objects from a static list, so it needs a way to reach the current level's instance. The class already declares a static self that nothing in it ever assigns. I set self = this in Start on the branch that keeps the component, after the didRegister block. It is set on every pass through that branch, which is harmless because it is the same instance. A matching OnDestroy clears self only when it still points at this instance. The else branch of Start destroys non-level copies, and those never become self, so their OnDestroy leaves self alone. When self is null, for example between levels, tick uses the default constants. I considered making the radii static fields instead. That would leak one level's settings into the next and could not be set per level in the inspector, so instance fields read through self are the better fit.

The two radii can be set inconsistently. I add an OnValidate that clamps activationDistance to at least zero and deactivationDistance to at least activationDistance. Inspector mistakes then get corrected on the spot. Code can still assign the fields directly, so tick applies the same two clamps once per call before it uses them. A sleep radius smaller than the wake radius would otherwise bring back exactly the flicker this work removes, with an inverted band.

While rewriting the loop I take the bike position once, outside it, and compare squared distances against squared radii. That avoids a square root per object per step and reads the motorcycle transform once instead of once per object. The clamp to zero matters here too, because squaring a negative radius would otherwise turn it into a positive one. The strictness of the comparisons stays as it was. An object wakes only when strictly inside the wake radius, and an awake object sleeps once it is at or beyond the sleep radius. The old comment about 39.9 and exactly 40 is reworded to describe the band, since it would otherwise be wrong about deactivation.

Take two objects 42 units away with default settings. With the current lines both get Deactivate, whether or not they were awake, because 42 is not below 40. With the new lines an object that was already awake has 1764 below 2025, the square of 45, so it gets Activate and keeps ticking. An object that was asleep compares 1764 against 1600 and stays asleep. At 39.9 units an asleep object wakes in both versions. At exactly 45 an awake object gets Deactivate under the new lines, just as an object at exactly 40 does today. A level that sets deactivationDistance equal to activationDistance gets exactly the old behaviour back.

Activate and Deactivate are still called on every step for every object, as today, rather than only on transitions. Some CObject subclasses may well rely on the repeated call, and changing that is a separate question. RegisterObject, ResetObjects and ClearObjects are untouched, and objectList keeps its type and contents. Tests and other code that read objectList directly see no difference. The header comment and the comment on self are updated to mention the band and where self comes from.

A test should place an object between the two radii and check that it stays awake after first being woken from inside the inner radius. It should also check that the object stays asleep when the bike approaches it only as far as the band. A third case should set deactivationDistance below activationDistance on the level root and confirm that tick treats the two radii as equal. A fourth should destroy the level root and confirm that tick falls back to 40 and 45.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of level objects and, on each physics step while a level is playing,
- * wakes objects near the motorcycle, sleeps the rest and ticks the awake ones. The component
+ * wakes objects near the motorcycle, sleeps those that have moved well out of range (the gap
+ * between the two radii keeps objects on the edge from flickering) and ticks the awake ones. The
+ * wake and sleep radii can be tuned per level on the level root. The component
  * registers its GameObject with LevelManager once if a level is selected or test levels are
  * forced, and destroys itself otherwise. Objects join through RegisterObject, and ResetObjects and
  * ClearObjects act on the whole list.
@@ -12,6 +14,12 @@
 //PUBLIC
 public class LevelDetails : MonoBehaviour {
     public bool mustDestroyOnClear = false;
+    // Objects wake once the motorcycle is closer than activationDistance and go back to sleep only
+    // once it is at least deactivationDistance away, so objects near the edge do not flicker.
+    public float activationDistance = DEFAULT_ACTIVATION_DISTANCE;
+    public float deactivationDistance = DEFAULT_DEACTIVATION_DISTANCE;
+    const float DEFAULT_ACTIVATION_DISTANCE = 40;
+    const float DEFAULT_DEACTIVATION_DISTANCE = 45;
     bool didRegister = false;
 
     public void Start() {
@@ -21,6 +29,7 @@
                 didRegister = true;
                 LevelManager.RegisterLevelDidLoad(this.gameObject);
             }
+            self = this;
         } else {
             Destroy(this.gameObject);
         }
@@ -33,6 +42,18 @@
         }
     }
 
+    void OnDestroy() {
+        if (self == this) {
+            self = null;
+        }
+    }
+
+    void OnValidate() {
+        activationDistance = Mathf.Max(0, activationDistance);
+        deactivationDistance = Mathf.Max(activationDistance, deactivationDistance);
+    }
+
+    // The level currently loaded; tick reads its wake and sleep radii, or the defaults when null.
     public static LevelDetails self = null;
     public static List<CObject> objectList = new List<CObject>();
 
@@ -66,13 +87,26 @@
 
     public static void tick() {
         if (Motorcycle_Controller.self != null) {
+            Vector3 bikePos = Motorcycle_Controller.self.transform.position;
+            float activateDist = DEFAULT_ACTIVATION_DISTANCE;
+            float deactivateDist = DEFAULT_DEACTIVATION_DISTANCE;
+            if (self != null) {
+                activateDist = self.activationDistance;
+                deactivateDist = self.deactivationDistance;
+            }
+            // The radii may be set from code as well as the inspector, so never let them go
+            // negative or let the sleep radius fall inside the wake radius.
+            activateDist = Mathf.Max(0, activateDist);
+            deactivateDist = Mathf.Max(activateDist, deactivateDist);
+            float activateSq = activateDist * activateDist;
+            float deactivateSq = deactivateDist * deactivateDist;
             foreach (CObject obj in objectList) {
                 if (obj != null) {
-                    float dist = (obj.transform.position - Motorcycle_Controller.self.transform.position).magnitude;
-                    // The test is strict: an object at distance 39.9 activates, one at exactly 40
-                    // deactivates.
-                    const float MAX_DIST = 40;
-                    bool closeEnough = dist < MAX_DIST;
+                    float distSq = (obj.transform.position - bikePos).sqrMagnitude;
+                    // Both tests are strict: a sleeping object wakes only when closer than the
+                    // wake radius, and an awake object sleeps once at or beyond the sleep radius.
+                    // In between, the object keeps its current state.
+                    bool closeEnough = obj.active ? distSq < deactivateSq : distSq < activateSq;
                     if (closeEnough) {
                         obj.Activate();
                     } else {
